Choosing Continuous from the menu while a single scan is still running starts the timed reads alongside it. Two reads then run on the module at once, and the single scan's late result lands in the text box and in counters that have just been set to zero. Starting a continuous run should cancel the unfinished single scan, begin reading only once that scan is over, and neither show nor count its result, so the totals describe the run alone. Ordinary single scans keep their results and counts; hearing the sound just after the success count changes is fine.

The form has two ways to read a code. A single read happens on the scan worker, which raises flag_Scan, calls getCodeByEncode and pushes the result to the controls through Invoke. Continuous mode reads on the UI thread, because timerScan_Tick calls the same getCodeByEncode itself. Nothing in the tick asks whether the worker is in the middle of a read. It switches its own timer off, which only protects it from overlapping with itself.

The way into trouble is menuContinuously_Click. Once the user confirms the prompt, it zeroes the counters, changes the button text, disables the interval box and enables the timer, without looking at flag_Scan. If a single read was started from the on-screen button, there is no key release to cut it short, so it can easily still be waiting for a code when the first tick arrives. At that point both threads are inside getCodeByEncode, and since that method takes only the format index, they very probably share one module and one receive buffer. Either read could then decode bytes that belong to the other.

The counters go wrong even without a true collision. Say the labels show a total of 7 and a success count of 5, a single read is pending, and the user confirms continuous mode. Both labels go to "0". If the worker then comes back with "ABC", its three Invoke calls put "ABC" in the text box and make both counters 1 before the run has read anything. If it comes back empty, the text is blanked and the total still becomes 1. With the new behaviour the labels stay at "0" in both cases, and the run's own first successful read takes them to 1 and 1.

A lock around the read is the obvious tool, and I don't want it here. The tick runs on the UI thread, so waiting for a lock would freeze the form for as long as the single read lasts. If the lock also covered the result updates, the worker would sit in Invoke waiting for a UI thread that is itself waiting for the worker. The tick must never wait. It should look at the flags, re-arm the timer if the module is busy, and return, which leaves the message loop free to serve the worker's pending Invoke.

Looking at flag_Scan alone isn't enough. The stop worker is described as holding flag_stop while it waits for a read to end, and it probably finishes by calling the module's stop function. If the tick started a read in the small gap after flag_Scan drops but before the stop worker is done, a late stop could cut off the new read. So the tick skips when either flag is set. When it skips, it restores timerScan.Enabled from menuContinuously.Checked, exactly as the end of a normal tick does, so a run that has been switched off in the meantime does not come back to life.

Skipping on its own would leave the user waiting for the old read to run out by itself. Once the prompt is confirmed, I therefore signal waitStop when a read is running and no stop is under way, which hands the work to the existing stop worker. Calling the module's stop function straight from the menu handler would duplicate that worker's job and bypass flag_stop. Signalling only after confirmation matters too, because a user who cancels the prompt should not lose the scan in progress.

Dropping the stale result needs a decision made on the UI thread, where the mode changes. I fold the worker's updates into one method called through a single Invoke. It returns false and touches nothing if the button shows btnScan_Stop, which the menu handler sets on entering continuous mode. I prefer that to menuContinuously.Checked because the check mark is already set while the prompt is open, and a result arriving then should still be shown in case the user cancels. One Invoke rather than three also means the mode cannot change halfway through an update.

The sound stays on the worker thread and plays only when the result was shown and is not empty. Its position shifts slightly: the success count now updates together with the text and the total, and the sound follows, where today it plays before that count changes. I think that is harmless, and it avoids putting the sound on the UI thread for single reads.

Both flags now steer a decision on the UI thread as well as in the workers, so I mark them volatile to make sure the tick sees current values. There remains a sliver of time between waking the scan worker and its raising flag_Scan, but the first tick comes a full timer interval after confirmation, so the worker would have to stay unscheduled all that while. The comments that describe what cancels a read and who watches the flags need to follow the new behaviour.

A test should hold a fake single read open, confirm continuous mode, and check that no second read begins until the first returns and the stop has finished. It should then release the first read with "ABC" and with an empty string, expecting both counters at "0" and the text untouched each time. A third case should let the read finish while the prompt is still open and expect its result to be shown, and a plain single read should still raise the total by one, with the success count rising only for non-empty text.

@@ -4,8 +4,9 @@
  * single read is handled on the scan worker, which is woken through waitScan. Continuous mode
  * reads on the UI thread through timerScan instead. Each read's bytes are decoded with the
  * encoding chosen in the Format menu and shown with a total and a success counter. The stop
- * worker, woken through waitStop, cancels a read still running when the scan key is released; the
- * flags flag_Scan, flag_stop and close are shared between the two workers and the UI handlers.
+ * worker, woken through waitStop, cancels a read still running when the scan key is released or
+ * continuous mode starts; the flags flag_Scan, flag_stop and close are shared between the two
+ * workers and the UI handlers.
  */
 using System;
 using System.Drawing;
@@ -213,6 +214,13 @@
             // Turning the timer off during the read keeps a slow read from overlapping the next
             // tick. It is switched back on only while continuous mode is checked.
             timerScan.Enabled = false;
+            // A single read may still be ending on the scan worker. flag_stop counts as well, since
+            // a late scan_stop would cut off a read started here. Skip this tick and try again.
+            if (flag_Scan || flag_stop)
+            {
+                timerScan.Enabled = menuContinuously.Checked;
+                return;
+            }
             txtBarcodeData.Text = getCodeByEncode(FormatIndex);
             // The total counts every attempt; the success count below counts only non-empty
             // results.
@@ -332,6 +340,11 @@
                 menuContinuously.Checked = false;
                 menuSingle.Checked = true;
                 return;
+            }
+            // A single read still running is cancelled; timerScan_Tick holds off until it is over.
+            if (!flag_stop && flag_Scan)
+            {
+                waitStop.Set();
             }
             // Each continuous run starts with the counters at zero.
             lblSum.Text = lblSucce.Text = "0";
@@ -365,10 +378,11 @@
 
         /// <summary>
         /// flag_Scan is true while the scan worker is reading, and flag_stop is true while the stop
-        /// worker is waiting for that read to end.
-        /// </summary>
-        private Boolean flag_Scan = false;
-        private Boolean flag_stop = false;
+        /// worker is waiting for that read to end. Continuous mode does not read while either is
+        /// set.
+        /// </summary>
+        private volatile Boolean flag_Scan = false;
+        private volatile Boolean flag_stop = false;
 
 
         private IContainer components = null;
@@ -422,6 +436,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows and counts the result of a single read; call it on the UI thread. Returns false
+        /// and changes nothing when continuous mode has started since the read began.
+        /// </summary>
+        private bool showSingleResult(string barcode)
+        {
+            if (btnScan.Text == ui.btnScan_Stop) return false;
+            txtBarcodeData.Text = barcode;
+            lblSum.Text = Convert.ToString(Convert.ToInt32(lblSum.Text) + 1);
+            if (!string.IsNullOrEmpty(barcode))
+            {
+                lblSucce.Text = Convert.ToString(Convert.ToInt32(lblSucce.Text) + 1);
+            }
+            return true;
+        }
+
         //连续扫码
         private void scan()
         {
@@ -435,23 +465,18 @@
                     flag_Scan = true;
 
                     string barcode = this.getCodeByEncode(FormatIndex);
-                    // Invoke runs the update on the UI thread and waits for it, so the controls
-                    // are updated in this order.
+                    // Invoke runs the update on the UI thread and waits for it, so the mode cannot
+                    // change halfway through.
+                    bool shown = false;
                     this.txtBarcodeData.Invoke((EventHandler)
-                        delegate { txtBarcodeData.Text = barcode; });
-                    this.lblSum.Invoke((EventHandler)
-                        delegate { lblSum.Text = Convert.ToString(Convert.ToInt32(lblSum.Text) + 1); });
-                    if (!string.IsNullOrEmpty(barcode))
+                        delegate { shown = showSingleResult(barcode); });
+                    if (shown && !string.IsNullOrEmpty(barcode))
                     {
                         PDA_Common.SoundFile.PlaySound(SoundFile.SoundType.done);
-                        this.lblSucce.Invoke((EventHandler)
-                            delegate
-                            {
-                                lblSucce.Text = Convert.ToString(Convert.ToInt32(lblSucce.Text) + 1);
-                            });
                     }
 
-                    // Cleared only after the UI updates; the stop worker polls this flag.
+                    // Cleared only after the UI updates; the stop worker and timerScan_Tick check
+                    // this flag.
                     flag_Scan = false;
                 }
             }
